The designer treats the expression editor's text font, start position, left, top, width and height as changed even when nobody has touched them. It therefore writes all six into every form's generated code, which freezes whatever values the editor happened to start with. Resetting the font is no better: it assigns a fixed Courier New 9, whether or not a new editor starts with that font. We want these properties saved only when they differ from what a fresh editor has, and ResetTextEditorFont to bring back the font a fresh editor starts with, for callers in code too.

The component forwards its font, placement and size straight to the host, and the designer has to decide for each of them whether the current value is worth writing. It decides from a DefaultValue attribute or from a ShouldSerialize method. TextEditorFont has only a Reset method, and the placement and size members carry no attributes, as their own comment says. With neither hint, the component model answers that the value should always be serialized.

So a form that merely has the component dropped on it gets six assignments nobody asked for. They look harmless, since they repeat what the host already holds, but they pin those numbers into the form. If the host's starting width or font changes later, old forms keep the old one. The property grid also shows the values as modified, which hides the ones somebody really set.

The font has a second fault. The defaultFont field is built as Courier New 9 and ResetTextEditorFont assigns it, yet the constructor only creates the host and never gives it that font. The reset value and the starting value are two independent facts that agree only if the host happens to choose the same font. A reset that lands somewhere other than the starting point isn't really a reset, and it would undermine any check that skips the default.

The cure for both is to have one source for what counts as default, and the host is the right one because it holds the actual state. Immediately after creating it, the constructor can read EditorFont, StartPosition, Left, Top, Width and Height into readonly fields. At that moment neither a caller nor generated code has been able to assign anything through the component, so these are the values of an untouched editor. The overload taking a container chains to this constructor, so it needs nothing extra.

I considered DefaultValue attributes for the four numbers and the start position. They need constants, and I would have to copy the host's numbers here and keep them in step by hand. A wrong copy is worse than the present state: a value equal to the attribute would not be saved, and the host's different value would apply at runtime. The opposite route, pushing Courier New 9 into the host from the constructor, would make the font consistent but might change how every existing editor looks. Reading the starting values changes nothing for an editor that nobody configures.

Take a host that starts 600 wide, a figure I pick for illustration. Today an untouched component reports 600 and the designer writes Width = 600. With the check, ShouldSerializeWidth compares 600 with 600, returns false, and nothing is written. Set the width to 800 and it returns true, so 800 is saved exactly as it is now. Typing 600 again makes the assignment disappear at the next save, and the form follows the host once more.

For the font, suppose the host starts with Consolas 10. ResetTextEditorFont currently leaves the editor on Courier New 9; afterwards it gives Consolas 10, and ShouldSerializeTextEditorFont then returns false. If the host starts with Courier New 9 anyway, the reset result is the same as before. The comparison has to go through Equals, because Font does not overload the equality operator: two separately created Courier New 9 instances would differ by reference. The static object.Equals also copes with a null font on either side.

This does change a public method's result, so the comment on ResetTextEditorFont must stop promising Courier New 9, and the one on the field must stop saying that only ResetTextEditorFont uses the font. The comment above StartPosition needs the same care, as does the summary at the top. The method keeps its name and signature, so callers still compile. I don't add Reset methods for placement and size: today those members offer no reset, and returning to the starting value by hand is enough for the designer to drop it.

Two assumptions about the host still need checking. Its placement getters are probably plain reads, but they now run in the constructor at runtime as well, so they must not create a window as a side effect. The host must also not dispose its previous font when a new one is assigned, since the component keeps a reference to the first one for later resets. One small gain is that the component no longer creates a Font of its own that it has to account for.

Tests should go through TypeDescriptor, because that is how the designer finds the private methods. On a new component, ShouldSerializeValue should be false for all six properties. After each one is assigned a different value it should be true, and false again once the starting value is restored. For the font, a test should record TextEditorFont on a new component, assign another, call ResetTextEditorFont, and expect a font equal to the recorded one. A separately constructed but equal font should also count as unchanged.

@@ -4,8 +4,9 @@
  * in the constructor and holds the real state. Callers usually set QueryBuilder, Expression and
  * the appearance options first, then call Show, which reports whether the dialog ended with OK.
  * Each colour property is paired with ShouldSerialize and Reset methods, so the designer writes
- * only values that differ from the defaults. Dispose marks the component as disposing and then
- * releases the host.
+ * only values that differ from the defaults. The text editor font and the dialog's placement and
+ * size are checked in the same way against the values the host starts with. Dispose marks the
+ * component as disposing and then releases the host.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +23,19 @@
 	public class ExpressionEditor : Component, IExpressionEditor
 	{
 		/// <summary>
-		/// Only ResetTextEditorFont uses this font, and the constructor never applies it, so until
-		/// a reset the editor font is whatever the host starts with.
-		/// </summary>
-		private readonly Font defaultFont = new Font("Courier New", 9);
+		/// The font a new host starts with, read once in the constructor. ResetTextEditorFont puts
+		/// it back, and the designer skips TextEditorFont while the two are equal.
+		/// </summary>
+		private readonly Font defaultFont;
+		/// <summary>
+		/// The placement and size a new host starts with, read once in the constructor. Only the
+		/// ShouldSerialize methods use them.
+		/// </summary>
+		private readonly FormStartPosition defaultStartPosition;
+		private readonly int defaultLeft;
+		private readonly int defaultTop;
+		private readonly int defaultWidth;
+		private readonly int defaultHeight;
 		/// <summary>
 		/// Created once in the constructor and never replaced, so every forwarding member below can
 		/// use it without a null check.
@@ -42,6 +52,15 @@
 			// The host gets a reference back to this component and must exist before any property
 			// is assigned, since every setter writes straight into it.
 			this.host = new ExpressionEditorHost(this);
+
+			// Read before a caller or designer code can assign anything, so these are the values
+			// of an untouched editor.
+			this.defaultFont = host.EditorFont;
+			this.defaultStartPosition = host.StartPosition;
+			this.defaultLeft = host.Left;
+			this.defaultTop = host.Top;
+			this.defaultWidth = host.Width;
+			this.defaultHeight = host.Height;
 		}
 
 		/// <summary>
@@ -88,11 +107,17 @@
 
 		/// <summary>
 		/// The designer finds this method through the Reset&lt;Property&gt; naming convention; it
-		/// assigns the Courier New 9 font held in defaultFont.
+		/// assigns the font the host started with, held in defaultFont.
 		/// </summary>
 		public void ResetTextEditorFont()
 		{
 			host.EditorFont = this.defaultFont;
+		}
+
+		private bool ShouldSerializeTextEditorFont()
+		{
+			// Font has no equality operator, so != would compare references only.
+			return !object.Equals(TextEditorFont, this.defaultFont);
 		}
 
 		/// <summary>
@@ -219,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// The placement and size members carry no attributes, so they appear in the property grid
-		/// with no designer default and go straight to the host.
+		/// The placement and size members carry no attributes and go straight to the host. The
+		/// ShouldSerialize methods after Height keep the designer from writing values that are
+		/// still the ones the host started with.
 		/// </summary>
 		public FormStartPosition StartPosition
 		{
@@ -250,6 +276,31 @@
 		{
 			get { return host.Height; }
 			set { host.Height = value; }
+		}
+
+		private bool ShouldSerializeStartPosition()
+		{
+			return StartPosition != this.defaultStartPosition;
+		}
+
+		private bool ShouldSerializeLeft()
+		{
+			return Left != this.defaultLeft;
+		}
+
+		private bool ShouldSerializeTop()
+		{
+			return Top != this.defaultTop;
+		}
+
+		private bool ShouldSerializeWidth()
+		{
+			return Width != this.defaultWidth;
+		}
+
+		private bool ShouldSerializeHeight()
+		{
+			return Height != this.defaultHeight;
 		}
 
 		[Category("Editor"),
